The delimiter splitter in the string helpers cuts at every delimiter character, even one inside a double-quoted field. A line such as "a,b",c comes back as three broken pieces that keep their quote marks, so quoted CSV data cannot be read correctly. There is also no way to write fields back out safely. I want a quote-aware split that keeps quoted delimiters inside the field and turns doubled quotes into one quote. I also want a matching join that adds quotes only where needed, so that a split line joins back the same. The present splitter must keep its exact behaviour.

CnvCSV walks the input one character at a time. Each time the character equals kugiri it moves to the next slot, and every other character is appended to the current slot. There is no notion of quoting. The comment above it already calls the logic close to a parser, but the only state it keeps is the slot index p2. Any field that contains the delimiter therefore gets split, and the double quotes that a CSV writer puts around such a field stay in the output as ordinary characters.

Take the input "a,b",c, which has a quote before a, a quote after b, then a comma and c. CnvCSV with kugiri "," gives buff[0] = quote-a, buff[1] = b-quote and buff[2] = c, and returns 2. A caller who expects two fields gets three, and two of them still carry the quote marks. The same happens to a field holding a literal quote written the CSV way, as two quote characters: both characters come through, and nothing joins them back into one.

I do not want to change CnvCSV itself. The program already depends on its result for plain input, for example CnvCSV("a,b") returning 1 and a null input returning 0. Some caller may also split data where a quote is just an ordinary character, such as a measurement in inches. If CnvCSV started reading quotes, those callers would quietly get different fields. So the quote-aware behaviour goes into a new public method, CnvCSVQuoted, with the same signature and the same contract: the buffer is cleared first, a null string returns 0, and the return value is the last slot index used, not the field count. A caller can then switch from one to the other by changing only the method name.

Inside CnvCSVQuoted I keep the same loop shape and add a single flag, inQuote. Outside quotes, a quote character opens a quoted section, the delimiter moves to the next slot, and anything else is appended. Inside quotes, a quote followed directly by another quote adds one literal quote and skips the second character. A lone quote closes the section, and every other character is appended, including the delimiter, CR and LF. The quote character comes from getDQ, which already exists for exactly this purpose. That keeps the code in the file's style of comparing one-character substrings.

The parser is lenient on purpose, like the existing one. A quote can open in the middle of a field, so a"b"c reads as abc rather than raising an error. An unterminated quote simply makes the rest of the line part of the current field. Throwing would break the helper's habit of never rejecting input beyond what indexing forces. If kugiri were itself the quote character, the quote check comes first, so quoting wins. That combination makes no sense anyway, and I only note it in a comment.

One subtle point is the empty quoted field. In CnvCSV, buff[0] stays null if nothing is ever appended to it, and concatenation treats null as empty. For a line that begins with two quotes and a comma, though, I want buff[0] to be the empty string and not null, because the field was present and empty. So when a quote opens and the current slot is still null, I set it to "". Slots after a delimiter are already set to "" by the delimiter branch, just as in CnvCSV. Only slot 0 can stay null, and only when the line starts with a delimiter or is empty.

With the new method, the same input "a,b",c gives buff[0] = a,b and buff[1] = c, and returns 1. The input made of a quote, x, two quotes, y and a closing quote gives buff[0] = x"y and returns 0. The plain input a,,b gives a, "" and b and returns 2, the same as CnvCSV, because plain text never enters the quote branch.

The other half of the request is writing fields back out. The file has StrChange for single-quoting SQL values, but nothing that quotes a CSV field. I add StrChangeCSV(str, kugiri) next to StrChange. It returns the string unchanged unless the string contains the delimiter, a quote, CR or LF. In that case it wraps the string in quotes and doubles every inner quote. A null field becomes the empty string, which matches how the split treats a null slot. I search with IndexOf using StringComparison.Ordinal so that culture rules cannot affect a one-character match. The file already imports System, so no new import is needed.

JoinCSV(buff, last, kugiri) loops from 0 to last inclusive, puts kugiri between fields, and passes each field through StrChangeCSV. I take last rather than a count on purpose, so the return value of CnvCSVQuoted can be passed straight in. Joining the split result of "a,b",c with last 1 gives "a,b",c back, and joining a, "" and b with last 2 gives a,,b. Fields that need no quotes are written as they are, so data without special characters comes out identical to a plain concatenation.

The round trip is the main property a test should pin down. For a set of field arrays that contain delimiters, quotes, empty strings and a newline, JoinCSV followed by CnvCSVQuoted should return the same fields and the same last index. The test should also show the differences from CnvCSV on the same quoted input: three slots there, two here. It should check that a doubled quote becomes one, that an unterminated quote keeps the rest of the line, and that a null input still returns 0 and leaves the buffer cleared.

The existing limit still applies to the new split: buff needs more slots than there are delimiters outside quotes, or indexing throws. That is the same rule CnvCSV has, and I mention it in the new method's comments. Delimiters inside quotes do not use slots, so the rule is, if anything, looser.

I also update the comments. The file header currently describes only quoting, digit tests, integer extraction and splitting, so it gets a sentence about the quote-aware split and the join. Above CnvCSV I add a short note that it does not interpret quotes and that the quoted variant exists, so nobody reaches for the wrong one.

Nothing already in the file changes behaviour. StrChange, IsNumeric, the numeric extractors, FindChar, CnvCSV and getDQ keep their bodies, so every existing call still gets the same result.

@@ -2,6 +2,8 @@
  * String helpers for quoting, digit tests, integer extraction and splitting on a one-character
  * delimiter. The integer helpers rely on IsNumeric, which accepts only ASCII '0' to '9', so signs
  * and decimal points are non-digits.
+ * CnvCSV splits without looking at quotes; CnvCSVQuoted honours double-quoted fields and doubled
+ * quotes, and JoinCSV writes fields back so that CnvCSVQuoted reads them unchanged.
  */
 using System;
 public class clsStr
@@ -14,6 +16,21 @@
     public string StrChange(string str)
     {
         return "'" + str + "'";
+    }
+
+	//	CSV用の引用符付け(必要な場合のみ)
+    public string StrChangeCSV(string str, string kugiri)
+    {
+        string dq;
+        if (str == null)
+            return "";
+        dq = getDQ();
+        // Quote only when the field holds the delimiter, a quote or a line break.
+        if (str.IndexOf(kugiri, StringComparison.Ordinal) < 0
+            && str.IndexOf(dq, StringComparison.Ordinal) < 0
+            && str.IndexOf('\r') < 0 && str.IndexOf('\n') < 0)
+            return str;
+        return dq + str.Replace(dq, dq + dq) + dq;
     }
 
 	//	数値かどうか
@@ -94,6 +111,8 @@
 	//	実際のロジックはパーサーに近い動き
 	//	
 	//	バッファはクリアされて登場する
+	//
+	//	引用符は解釈しない 引用符付きの項目は CnvCSVQuoted を使う
 	//
     public int CnvCSV(string str, ref string[] buff, string kugiri)
     {
@@ -125,9 +144,79 @@
         return p2;
     }
 
+	//	引用符付きの項目を考慮してくぎる
+	//
+	//	"" で囲まれた中の区切り文字は項目の一部
+	//	囲みの中の "" は " 一文字になる
+	//	戻り値とバッファの扱いは CnvCSV と同じ
+	//
+    public int CnvCSVQuoted(string str, ref string[] buff, string kugiri)
+    {
+        string s, dq;
+        int p1, p2;
+        bool inQuote;
+
+        //	バッファクリア
+        Array.Clear(buff,0,buff.Length);
+
+        if (str == null)
+            return 0;
+        dq = getDQ();
+        p2 = 0;
+        inQuote = false;
+        // The quote check comes before the delimiter check, so quoting wins if kugiri is a quote.
+        // An unterminated quote keeps the rest of the line in the current field. buff must have
+        // more slots than delimiters outside quotes.
+        for (p1 = 0; p1 < str.Length; p1++) {
+            s = str.Substring(p1, 1);
+            if (inQuote) {
+                if (s == dq) {
+                    if (p1 + 1 < str.Length && str.Substring(p1 + 1, 1) == dq) {
+                        buff[p2] = buff[p2] + dq;
+                        p1++;
+                    }
+                    else {
+                        inQuote = false;
+                    }
+                }
+                else {
+                    buff[p2] = buff[p2] + s;
+                }
+            }
+            else if (s == dq) {
+                inQuote = true;
+                // A quoted empty field is "" rather than null.
+                if (buff[p2] == null)
+                    buff[p2] = "";
+            }
+            else if (s == kugiri) {
+                p2++;
+                buff[p2] = "";
+            }
+            else {
+                buff[p2] = buff[p2] + s;
+            }
+        }
+        return p2;
+    }
+
 	//	引用符の取得
     public string getDQ()
     {
         return Convert.ToString('\x22');
     }
+
+	//	項目をつないで一行にする last は最後の添字(CnvCSVQuoted の戻り値)
+    public string JoinCSV(string[] buff, int last, string kugiri)
+    {
+        string s_ret;
+        int m;
+        s_ret = "";
+        for (m = 0; m <= last; m++) {
+            if (m > 0)
+                s_ret = s_ret + kugiri;
+            s_ret = s_ret + StrChangeCSV(buff[m], kugiri);
+        }
+        return s_ret;
+    }
 }
